An alignment code packs two settings into one number: the horizontal part times four plus the vertical part. The only help callers get today is a comment explaining that arithmetic. So a caller who wants to keep a cell's horizontal alignment and change only its vertical one has to do the math by hand or match against sixteen member names, and nothing catches a bad value. I want a supported way to build an alignment from its two parts, read either part back, and replace one part while keeping the other. Out-of-range input should be rejected rather than turned into a meaningless code.

The AlignmentConstants enum has sixteen members, from cellGeneralGeneral = 0 to cellRightBottom = 15. Its summary spells out the scheme. The horizontal part (General, Left, Center, Right as 0 to 3) is multiplied by 4, and the vertical part (General, Top, Center, Bottom as 0 to 3) is added. That comment is the only support the interop layer gives for this encoding. Nothing in the code can name a horizontal or vertical part on its own, and no code composes or splits a value.

The practical result is that any caller doing more than assigning a fixed member writes `(int)a / 4`, `(int)a % 4` and `h * 4 + v` inline. The numbers stay untyped in between. Take a common need: read a cell's alignment, keep whatever horizontal setting it has, and force the text to the bottom. For cellLeftTop (5) the caller computes 5 / 4 = 1 and then 1 * 4 + 3 = 7, and casts 7 back to get cellLeftBottom. It works, but it depends on the reader having seen the comment. A slip such as `% 3` or `* 3` compiles without complaint.

The cast back is also silent about bad input. `(AlignmentConstants)(4 * 4 + 0)` is 16 and matches no member, yet C# accepts it and the value would go to the control as is. The grid's alignment properties probably live on the Cell and Range interfaces, which are declared elsewhere. I do not want to change their signatures, because what callers pass today must keep working.

Those constraints decide where the feature can live. The Class types here are ComImport classes. Every member of such a class has to be extern, so I cannot hang a managed helper method on CellClass or any of its siblings. Adding extern members would also mean inventing DispIds that the control does not publish. That would break late-bound calls, so it is ruled out.

What is left is purely managed code in the FlexCell namespace. First, two small enums name the parts: HorizontalAlignmentPart with General, Left, Center and Right as 0 to 3, and VerticalAlignmentPart with General, Top, Center and Bottom as 0 to 3. Both numberings copy the ones in the AlignmentConstants summary exactly, so that comment and the new types cannot disagree. Second, a static class, AlignmentConstantsExtensions, offers five operations. Compose(Horizontal, Vertical) builds a code. GetHorizontal and GetVertical split one. WithHorizontal and WithVertical replace one part and keep the other. The last four are extension methods on AlignmentConstants, so a caller can write `align.WithVertical(VerticalAlignmentPart.Bottom)` directly on whatever value it read back from the grid.

The new enums get no Guid attribute. The existing enums carry one only to record their type library identity, as the AlignmentConstants summary says. These part enums never cross to COM; only the composed AlignmentConstants value does. Giving them a made-up type library Guid would be misleading.

Declaration order follows what the namespace already does, which is ordinal alphabetical order of type names. HPageBreaks comes before HeaderFooterAlignmentConstants, which is ordinal ordering of 'P' before 'e'. So AlignmentConstantsExtensions goes directly after AlignmentConstants and before AppearanceConstants. HorizontalAlignmentPart follows HeaderFooterAlignmentConstants, ahead of Image. VerticalAlignmentPart follows VPageBreaks, ahead of the underscore-prefixed interfaces.

On validation, Compose checks each part against 0 to 3, and GetHorizontal and GetVertical check the incoming code against 0 to 15. Both throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. The namespace has no `using System`, so I write System.ArgumentOutOfRangeException in full. Inside the FlexCell namespace declaration, `System` still resolves to the global namespace, as the existing `using System.Reflection` already relies on.

I considered adding `using System` instead. Names like Range and Image are declared in this namespace, and namespace members win over imported ones, so it would probably be harmless. Still, the qualified name avoids the question entirely and touches nothing else.

For the With methods, I evaluate the kept part through the getter before calling Compose. An invalid incoming alignment therefore reports the Alignment parameter, and an invalid new part reports its own parameter name. Parameter names use PascalCase (Horizontal, Vertical, Alignment), as most extern members here do with Row, Col and ImageKey.

Two worked examples. Compose(HorizontalAlignmentPart.Right, VerticalAlignmentPart.Center) gives 3 * 4 + 2 = 14, which is cellRightCenter. For cellCenterBottom (11), GetHorizontal gives 11 / 4 = 2, Center, and GetVertical gives 11 % 4 = 3, Bottom. WithVertical(cellLeftTop, Bottom) goes through Compose(Left, Bottom) and gives 1 * 4 + 3 = 7, cellLeftBottom. Today the same out-of-range value, (AlignmentConstants)16, simply goes through. With the new lines, GetHorizontal, GetVertical or either With method given that value throws instead of returning part 4 or a wrapped-around code. default(AlignmentConstants) is 0, so it splits into General and General, which matches the existing comment on cellGeneralGeneral.

Nothing existing changes shape. No member, Guid, DispId or enum value of the interop types is touched, and every line that uses ocx properties or Range still compiles against the same members. Two comments change so they stay true and point readers at the feature. The AlignmentConstants summary gains a sentence naming the extension class. The file header, which currently describes the content as only COM mappings, notes that a few managed helpers for the packed alignment codes now sit beside them.

Tests should pin down several things. Compose and the two getters must round-trip for all sixteen codes, including that every Compose result is a defined member. WithHorizontal and WithVertical must each leave the other part unchanged. Composing with a part of -1 or 4 must throw with the right parameter name. Splitting (AlignmentConstants)16 and (AlignmentConstants)(-1) must throw. default(AlignmentConstants) must split into two General parts.

@@ -6,7 +6,9 @@
  * call to the COM object, found by interface id or, for late-bound calls, by DispId. A caller
  * creates a Grid and reaches cells, columns, ranges, charts, page breaks and images through the
  * objects that its methods and properties return. Strings cross as BSTRs, colors as OLE_COLOR
- * values held in uint, and optional object arguments as VARIANTs.
+ * values held in uint, and optional object arguments as VARIANTs. A few purely managed helpers
+ * sit beside these mappings to build and split the packed AlignmentConstants codes; they never
+ * cross to COM themselves.
  */
 #pragma warning disable CS1591
 
@@ -24,7 +26,8 @@
     /// part (General, Top, Center, Bottom as 0 to 3), and the value is horizontal times 4 plus
     /// vertical. For example, cellCenterBottom is 2*4+3 = 11 and cellRightCenter is 3*4+2 = 14. The
     /// Guid only records the type library identity; the numbers sent to the control are the member
-    /// values.
+    /// values. AlignmentConstantsExtensions composes a value from HorizontalAlignmentPart and
+    /// VerticalAlignmentPart, reads either part back, and replaces one part while keeping the other.
     /// </summary>
     [Guid("B3579008-2587-4B55-B0BC-9ABB29268F24")]
     public enum AlignmentConstants
@@ -64,6 +67,72 @@
         cellRightCenter = 14,
         
         cellRightBottom = 15,
+    }
+    
+    
+    /// <summary>
+    /// Builds and splits AlignmentConstants values by their horizontal and vertical parts, using the
+    /// horizontal times 4 plus vertical encoding, so callers need not repeat the arithmetic. Values
+    /// outside 0 to 15, and parts outside 0 to 3, throw ArgumentOutOfRangeException instead of
+    /// producing a code that matches no member.
+    /// </summary>
+    public static class AlignmentConstantsExtensions
+    {
+        
+        /// <summary>
+        /// For example, Compose(HorizontalAlignmentPart.Center, VerticalAlignmentPart.Bottom) gives
+        /// cellCenterBottom, which is 2*4+3 = 11.
+        /// </summary>
+        public static AlignmentConstants Compose(HorizontalAlignmentPart Horizontal, VerticalAlignmentPart Vertical)
+        {
+            CheckPart((int)Horizontal, "Horizontal");
+            CheckPart((int)Vertical, "Vertical");
+            return (AlignmentConstants)((int)Horizontal * 4 + (int)Vertical);
+        }
+        
+        public static HorizontalAlignmentPart GetHorizontal(this AlignmentConstants Alignment)
+        {
+            CheckAlignment(Alignment);
+            return (HorizontalAlignmentPart)((int)Alignment / 4);
+        }
+        
+        public static VerticalAlignmentPart GetVertical(this AlignmentConstants Alignment)
+        {
+            CheckAlignment(Alignment);
+            return (VerticalAlignmentPart)((int)Alignment % 4);
+        }
+        
+        /// <summary>
+        /// Keeps the vertical part of Alignment; cellLeftTop.WithHorizontal(Right) gives cellRightTop.
+        /// </summary>
+        public static AlignmentConstants WithHorizontal(this AlignmentConstants Alignment, HorizontalAlignmentPart Horizontal)
+        {
+            return Compose(Horizontal, Alignment.GetVertical());
+        }
+        
+        /// <summary>
+        /// Keeps the horizontal part of Alignment; cellLeftTop.WithVertical(Bottom) gives cellLeftBottom.
+        /// </summary>
+        public static AlignmentConstants WithVertical(this AlignmentConstants Alignment, VerticalAlignmentPart Vertical)
+        {
+            return Compose(Alignment.GetHorizontal(), Vertical);
+        }
+        
+        private static void CheckPart(int Value, string ParamName)
+        {
+            if (Value < 0 || Value > 3)
+            {
+                throw new System.ArgumentOutOfRangeException(ParamName, Value, "An alignment part must be between 0 and 3.");
+            }
+        }
+        
+        private static void CheckAlignment(AlignmentConstants Alignment)
+        {
+            if ((int)Alignment < 0 || (int)Alignment > 15)
+            {
+                throw new System.ArgumentOutOfRangeException("Alignment", Alignment, "An alignment value must be between 0 and 15.");
+            }
+        }
     }
     
     
@@ -250,6 +319,23 @@
     
     
     /// <summary>
+    /// Horizontal part of an AlignmentConstants value, numbered as in its encoding. Used only on the
+    /// managed side, so it carries no type library Guid.
+    /// </summary>
+    public enum HorizontalAlignmentPart
+    {
+        
+        General = 0,
+        
+        Left = 1,
+        
+        Center = 2,
+        
+        Right = 3,
+    }
+    
+    
+    /// <summary>
     /// Element type of the Images collection; ImagesClass.Item returns this interface.
     /// </summary>
     [ComImport()]
@@ -523,6 +609,23 @@
     [CoClass(typeof(VPageBreaksClass))]
     public interface VPageBreaks : _VPageBreaks
     {
+    }
+    
+    
+    /// <summary>
+    /// Vertical part of an AlignmentConstants value, numbered as in its encoding. Used only on the
+    /// managed side, so it carries no type library Guid.
+    /// </summary>
+    public enum VerticalAlignmentPart
+    {
+        
+        General = 0,
+        
+        Top = 1,
+        
+        Center = 2,
+        
+        Bottom = 3,
     }
 
 
